When the firmware catalog reloads while a setup group is open, the group picks up the new packages but keeps showing the available version and update eligibility worked out at initialization. A newer package therefore goes unnoticed until the group is reopened. After a reload, both values should be current, and bound views should also be prompted to re-read the package info and the two download-needed properties.

Initialize loads the package infos and then assigns DeviceVersion, AvailableVersion and CanUpdateFirmware from the hooks. masterCatalog_Reloaded does only the first half of that: it calls LoadPackageInfos and stops. The package infos move on while the two values that probably derive from them keep their first answer. Nothing in the handler raises a change notification either, so a view bound to the package properties has no cue to read them again.

Take a device at 1.2.0 with 1.2.0 also available at initialization, and a reload that brings in 1.3.0. Today AvailableVersion stays 1.2.0, and CanUpdateFirmware stays at whatever it was, presumably false. With the change, the handler asks GetAvailableVersion again, gets 1.3.0 from a subclass that reads the refreshed package info, and then asks GetCanUpdateFirmware, which would presumably now say true. If the reload still offers 1.2.0, the assignment goes through the same setter with an equal value, and the comment in Initialize says views are notified only when values differ, so AvailableVersion raises nothing.

The simplest alternative is to call Initialize from the handler, but that would also fetch DeviceVersion again. A catalog reload says nothing about what is installed on the device, and that hook may well talk to hardware, so I leave it out. Refreshing only when AvailableVersion is non-null is tempting too, but it would miss the case where no package existed at first and the reload supplies one, which is where the refresh matters most.

The hooks are not safe to call at any moment. The subscription is made in the constructor, and subclass state has to be ready only by the time Initialize runs, so a reload in between could reach a half-built subclass. I therefore keep an _initialized flag and set it right after LoadPackageInfos in Initialize, before the hooks are called. Before that point the handler still reloads the infos and leaves the values to Initialize. FirmwarePackageInfo, NeedsDownload and NeedsDownloadFRPackage get a notification on every reload, even if they read the same. A before-and-after comparison could miss a change if an info object updates its own state, and an extra re-read by a view costs little. These notifications come last, once all the values are settled. The comment on the hooks has to mention the reload as well, since it describes when they are called.

OPMFirmwareUpdateSetupV2 overrides both GetAvailableVersion and GetCanUpdateFirmware, so it and its siblings need a check that these overrides tolerate a second call on whatever thread raises Reloaded, and that none of them assigns AvailableVersion by hand and expects it to survive. A test should use a stub subclass and pin four things: a reload after Initialize updates both values, a reload before it calls neither hook, the device version hook is not called by a reload, and the three package notifications are raised each time.

@@ -53,11 +53,18 @@
         /// </summary>
         protected bool _deviceDisconnected;
 
+        /// <summary>
+        /// Set by Initialize. Until then a catalog reload must not call the version and eligibility
+        /// hooks, because the subclass state they read may not be ready.
+        /// </summary>
+        private bool _initialized;
+
         #region Constructor/Initialization Methods
 
         /// <summary>
         /// Initialize calls these hooks, and the lazy getters call them again whenever their cache
-        /// is still null or Undefined.
+        /// is still null or Undefined. After Initialize, each catalog reload also calls
+        /// GetAvailableVersion and GetCanUpdateFirmware again.
         /// </summary>
         protected abstract Version GetDeviceVersion();
         protected abstract Version GetAvailableVersion();
@@ -88,6 +95,8 @@
         protected void Initialize()
         {
             LoadPackageInfos();
+
+            _initialized = true;
 
             // These go through the protected setters, so bound views get change notifications when
             // the values differ from the cached ones.
@@ -96,9 +105,25 @@
             CanUpdateFirmware = GetCanUpdateFirmware();
         }
 
+        /// <summary>
+        /// Brings the values that depend on the catalog up to date. DeviceVersion is left alone,
+        /// because a catalog reload does not change what is installed on the device.
+        /// </summary>
         private void masterCatalog_Reloaded(object sender, EventArgs e)
         {
             LoadPackageInfos();
+
+            if (_initialized)
+            {
+                AvailableVersion = GetAvailableVersion();
+                CanUpdateFirmware = GetCanUpdateFirmware();
+            }
+
+            // These have no setters to compare old and new values, so views are always told to
+            // read them again.
+            NotifyPropertyChanged("FirmwarePackageInfo");
+            NotifyPropertyChanged("NeedsDownload");
+            NotifyPropertyChanged("NeedsDownloadFRPackage");
         }
 
         private void LoadPackageInfos()
